When the POS detail dialog shows its records in groups, there is no keyboard way in this form to open or close all of them together, which is tedious with many groups. Ctrl+Shift+E should open every group and Ctrl+Shift+L should close every group. The keys should do nothing new when the list is not grouped or a cell is being edited.

The dialog starts each instance with mUseGroup set to true, so grouping is probably the normal way its grid is read. Around that state and the Dispose override there is nothing that reacts to the keyboard, so a key combination simply takes whatever path the base form gives it. Someone who wants only the group headers, or every record at once, has to rely on what the grid offers by itself, which is mostly one group at a time.

I want the shortcuts to work wherever focus sits in the dialog, including in a filter input, because people are likely to type a filter and then look at the result. That points to overriding ProcessCmdKey on the form and not to a KeyDown handler on the grid, which would fire only while the grid has focus. The two combinations become named Keys constants beside the per-instance settings, and the actual work goes to ExpandAllGroups and CollapseAllGroups on gridView. I avoid Ctrl with plus or minus, because the DevExpress grid has its own uses for plus and minus keys.

The condition should be the real state of the grid and not mUseGroup. That flag says what the dialog intends, while a user may be able to drag a column in or out of the group panel, so GroupCount is the safer thing to ask. I also leave the keys alone while gridView.IsEditing is true, so that folding rows never pulls a cell editor away halfway through an entry. In both of those cases, and for every other key, the call goes on to the base method with the same arguments.

Take a grid grouped by one column with no cell editor open. Today Ctrl+Shift+E passes through the form without any effect on the groups that this class defines; afterwards GroupCount is 1, the expand case matches, all groups open and the method returns true. With the same keys and a GroupCount of 0, the condition fails and the base result is returned, as it is now. Plain Ctrl+E matches neither constant, since keyData has to equal the whole combination including Shift.

The main form opens this dialog as an MDI child, so a handled combination no longer reaches any menu shortcut the parent might have on the same keys; whether one exists still has to be checked, as does whether another part of this class already overrides ProcessCmdKey. The constructor and ShowDetail keep their signatures, so callers notice only the two new shortcuts. A test should pin down that both keys return true and change the group rows on a grouped grid, and that an ungrouped grid or an open cell editor leaves them to the base form.

@@ -118,6 +118,11 @@
 		/// </summary>
 		private bool mIsEng = false;
 		private bool mUseGroup = true;
+		/// <summary>
+		/// Shortcuts that open or close every group of the detail grid at once.
+		/// </summary>
+		private const Keys ExpandGroupsKeys = Keys.Control | Keys.Shift | Keys.E;
+		private const Keys CollapseGroupsKeys = Keys.Control | Keys.Shift | Keys.L;
 
 		/// <summary>
 		/// Standard dispose pattern: disposing is true for an explicit Dispose call, which releases
@@ -135,5 +140,28 @@
 			// controls.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Handles the group shortcuts for the whole dialog, so they also work while a filter input
+		/// has the focus. Every other key goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// GroupCount is the grid's actual state, whatever mUseGroup asks for. An open cell
+			// editor keeps its keys, so folding rows cannot interrupt an entry.
+			if (gridView.GroupCount > 0 && !gridView.IsEditing)
+			{
+				switch (keyData)
+				{
+					case ExpandGroupsKeys:
+						gridView.ExpandAllGroups();
+						return true;
+					case CollapseGroupsKeys:
+						gridView.CollapseAllGroups();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
